The zoom into the bone opening after the opener is placed is tied to frame rate. The camera's ZoomFactor grows by a fixed step every frame for one second, so players on different machines end up with different framing. At 60 fps it grows by about 0.3, at 30 fps by half that, and on a high-refresh display by more than double. The zoom should reach the same final framing on every device, over a set time, and the amount and time should be adjustable in the inspector. The follow-up steps (moving Point1, the opener and Hands, showing NextBtn) should still happen once the zoom finishes.

Right now onComplete sets IsZoom and schedules OnZoom with Invoke one second later. While IsZoom is true, Update looks up the tk2dCamera twice and adds 0.005f to its ZoomFactor on every call. OnZoom clears IsZoom, which freezes the camera wherever it has got to. The comment above the increment already says the step is per frame and not per second. Two independent clocks decide the outcome: the Invoke timer decides when the zoom stops, and the frame count decides how far it got. Over one second at 60 fps that is 60 steps of 0.005, so a gain of 0.3. At 30 fps it is 0.15. At 144 fps it is 0.72, enough that the later iTween moves to fixed y values like -1.17f, -2.87f and -3.64f probably no longer line up with what the camera shows.

The obvious small fix is to multiply the step by Time.deltaTime and scale it to 0.3 per second. That removes most of the dependence. But the end value would still be a sum of deltas cut off by a separate Invoke timer, and it would drift by a frame's worth either way. I would rather make the zoom a proper interpolation. I record the ZoomFactor when the zoom starts, accumulate elapsed time, and set ZoomFactor to start plus ZoomAmount times the fraction elapsed. When the elapsed time reaches ZoomDuration, Update itself calls OnZoom. With one clock deciding both the progress and the end, the final value cannot depend on how many frames fit in the window.

That means the Invoke("OnZoom", 1) in onComplete goes away, and Update drives the end of the zoom. I keep OnZoom public and keep its name, because the test setup wires this component up and may call it directly. Inside OnZoom, if IsZoom is still true, I first snap the camera to exactly start plus ZoomAmount, then clear IsZoom as before. This covers the normal path from Update, where the final frame lands on the target. It also covers an outside call made while the zoom is still running. If OnZoom is called when no zoom is running, IsZoom is false and the camera is not touched. That is exactly what the present OnZoom does to the camera in that case, so a direct call in a test setup behaves as it does today.

ZoomAmount defaults to 0.3f and ZoomDuration to 1f. Those match what the present code gives at 60 fps over the one-second Invoke delay, so on a typical device the scene looks the same and only the outliers change. Both are public fields in the style of the existing public GameObject fields, so a designer can tune them per scene. A test that wires the component by field name gets the defaults without doing anything.

The per-frame logic in Update is: add Time.deltaTime to the elapsed time, then call OnZoom if elapsed is at or past ZoomDuration, otherwise write the interpolated value. Because the comparison comes first, a ZoomDuration of zero or less sends the first frame straight to OnZoom. The division in the interpolation only runs when elapsed is below the duration. Elapsed is never negative, so the duration must be positive there, and there is no division by zero. A zero duration simply snaps to the target, which seems like the right reading of "zoom over no time".

For the camera, I fetch the tk2dCamera once when the zoom starts and keep it in a field, together with the start value and the elapsed time. I need the start value anyway to interpolate from. Taking it from the same component at the same moment keeps the three values consistent. This is a side effect of the rewrite, not a goal of its own.

Setting up the zoom lives in onComplete, which already marks the start of the zoom. After swapping WoundAfterCut for BoneOpening, it reads the camera, stores the current ZoomFactor, resets the elapsed time to zero and only then sets IsZoom. The order matters: Update must never see IsZoom true with a stale start or camera. Resetting elapsed there also means a second zoom would start cleanly, should onComplete ever run again.

Two comments become false and need mending. The header says Update grows ZoomFactor every frame and that OnZoom runs one second after onComplete. It should say that the zoom raises ZoomFactor by ZoomAmount over ZoomDuration seconds and that OnZoom runs when it ends. The note in OnMouseDrag warns that renaming onComplete or OnZoom breaks the chain, because Invoke calls them by name. OnZoom is now a direct call, so only onComplete still has that risk, and the comment should say so. The frame-rate comment in Update goes away with the code it describes.

Take an example with the camera at ZoomFactor 1 when onComplete runs. Today at 60 fps, OnZoom fires after about 60 updates and the camera sits near 1.3. At 30 fps it sits near 1.15, and at 144 fps near 1.72. With the new code, at any frame rate, halfway through the second the camera reads 1.15. On the frame where elapsed passes 1, OnZoom sets it to exactly 1.3 and the tweens start. With ZoomAmount set to 0.5 and ZoomDuration to 2, the camera rises to 1.5 over two seconds, and the Point1, opener and Hands moves wait until then.

One behavioural difference a caller could notice is that OnZoom now fires on the first frame at or after the duration, not on a separate timer. In practice that is within a frame of the old one second. The other is that the final ZoomFactor no longer depends on the device. That is the point of the change.

A test should pin down that stepping Update with different Time.deltaTime patterns gives the same final ZoomFactor of start plus ZoomAmount, and that NextBtn and Hands are active after the duration. It should check that calling OnZoom mid-zoom snaps the camera to the target. It should also check that calling OnZoom with no zoom running leaves ZoomFactor unchanged, and that a ZoomDuration of zero finishes on the first update without error.

@@ -1,9 +1,10 @@
 /*
  * Drives a timed chain after this object is dragged onto WoundAfterCut's enabled collider. On
  * overlap it snaps into place, and 0.5 s later onComplete swaps WoundAfterCut for BoneOpening and
- * sets IsZoom, which makes Update grow the tk2d camera's ZoomFactor every frame. One second after
- * that, OnZoom clears IsZoom and moves Point1, this object and Hands. It also starts BoneOpening's
- * animator and shows NextBtn. Press, release and the drag guard work as a drag-and-return:
+ * starts a zoom: Update raises the tk2d camera's ZoomFactor by ZoomAmount over ZoomDuration
+ * seconds, the same on any frame rate. When the zoom ends, OnZoom clears IsZoom and moves Point1,
+ * this object and Hands. It also starts BoneOpening's animator and shows NextBtn. Press, release
+ * and the drag guard work as a drag-and-return:
  * releasing before success restores rest position and angle.
  */
 using UnityEngine;
@@ -11,11 +12,16 @@
 public class OpnerScript2 : MonoBehaviour
 {
     public GameObject NextBtn, Hands, OpnerPointer2, tk2dCam, BoneOpening, Point1, WoundAfterCut;
+    // How much ZoomFactor grows during the zoom, and over how many seconds.
+    public float ZoomAmount = 0.3f;
+    public float ZoomDuration = 1f;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     bool IsDone;
     bool isDragging, IsZoom;
     int Zoom = 1;
+    tk2dCamera zoomCamera;
+    float zoomStart, zoomElapsed;
     // Use this for initialization
     void Start()
     {
@@ -26,14 +32,26 @@
     {
         if (IsZoom)
         {
-            // The step is per frame, not per second, so the total zoom depends on frame rate: over
-            // OnZoom's one-second delay at 60 fps ZoomFactor grows by about 0.3.
-            tk2dCam.GetComponent<tk2dCamera>().ZoomFactor = tk2dCam.GetComponent<tk2dCamera>().ZoomFactor + 0.005f;
+            // Progress follows elapsed time, so the zoom ends at the same value on any frame rate.
+            zoomElapsed += Time.deltaTime;
+            if (zoomElapsed >= ZoomDuration)
+            {
+                OnZoom();
+            }
+            else
+            {
+                zoomCamera.ZoomFactor = zoomStart + ZoomAmount * (zoomElapsed / ZoomDuration);
+            }
         }
     }
     public void OnZoom()
     {
-        // Clearing IsZoom first freezes ZoomFactor at whatever value it reached.
+        // Land exactly on the target, whether reached from Update or called while the zoom is
+        // still running. Clearing IsZoom then stops Update from touching ZoomFactor.
+        if (IsZoom)
+        {
+            zoomCamera.ZoomFactor = zoomStart + ZoomAmount;
+        }
         IsZoom = false;
         iTween.MoveTo(Point1, iTween.Hash("y", -1.17f, "time", 1, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(gameObject, iTween.Hash("y", -2.87f, "time", 1, "easetype", iTween.EaseType.linear));
@@ -87,8 +105,7 @@
             // A time of 0 applies the rotation at once, matching the instant position snap.
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0f, "easetype", iTween.EaseType.linear));
 
-            // Invoke calls by method name, so renaming onComplete or OnZoom silently breaks the
-            // chain.
+            // Invoke calls by method name, so renaming onComplete silently breaks the chain.
             Invoke("onComplete", 0.5f);
             
             IsDone = true;
@@ -98,7 +115,10 @@
     {
         WoundAfterCut.SetActive(false);
         BoneOpening.SetActive(true);
+        // Record where the zoom starts before enabling it, so Update never sees a stale start.
+        zoomCamera = tk2dCam.GetComponent<tk2dCamera>();
+        zoomStart = zoomCamera.ZoomFactor;
+        zoomElapsed = 0f;
         IsZoom = true;
-        Invoke("OnZoom", 1);
     }
 }
